When a flange axis producer is rebuilt during import, the name handed to the import routine is thrown away and the producer is always created with an empty name. Tools that want imported axes to keep their stored names cannot get that today without replacing the whole sponsor. It should be possible to build this sponsor so that it keeps the incoming name, and a missing or blank name still falls back to the empty name. The existing way of constructing the sponsor must keep today's behaviour exactly, so current schema registration is unaffected.

Right now `importDesignAxis` receives `entity`, `name` and `axis`. It reads the edge proxy, the bend parameters and the three flags from the entity, then builds a `FlangeAxisProducer` from the current import workspace. The `axis` argument goes straight into the constructor, but the name slot is filled with a literal `""`, and the comment above the call says so. The `name` parameter is never used anywhere in the method. For a producer that ends up in a design tree, the imported name is the one piece of identity the caller already has, and there is no way to keep it.

I don't want to simply start passing `name` for everyone. The registration in `SchemaVersionManager` builds the sponsor with `new FlangeAxisProducerSponsorV9(converter)`, and other parts of the import path may rely on these producers having an empty name, for example to name them later or to tell them apart from axes the user created. Changing the default would change what every existing import produces. So I'll make keeping the name an option of the sponsor. The single-argument constructor keeps its signature and chains to a new two-argument constructor with `false`. Only a caller that asks for it gets the new behaviour.

I considered a mutable setter on the sponsor instead of a constructor argument. But the sponsor is registered once through `replaceConversionSponsor` and then used for the whole conversion. Fixing the choice at construction keeps it from changing partway through an import. I'll add a plain `isPreservingAxisName()` getter in the same Java-style naming the file already uses, like `getCurrentImportWorkspace`, so callers can check how a registered sponsor is set up. The base constructor call and the `converter` assignment move unchanged into the two-argument constructor, so the base class gets exactly the same arguments as before.

The choice of name goes into a small private helper, `resolveAxisName`, rather than an inline conditional in the long constructor call. The helper returns `""` when preservation is off. It also returns `""` when the incoming name is null or only whitespace. That keeps an odd stored name from producing a null or blank-but-not-empty name that the old code could never produce. Otherwise it returns `name` unchanged, with no trimming, so a name with meaningful leading or trailing spaces round-trips exactly.

Some examples. Say the incoming name is "Flange Axis 3". Today the producer is built with "". With the one-argument constructor it is still built with "". With `new FlangeAxisProducerSponsorV9(converter, true)` it is built with "Flange Axis 3". If the name is "   " or null and preservation is on, the helper returns "", the same as today.

Other changes follow from this. The comment above the constructor call says an empty string is always passed, which is no longer true, so I'll reword it to say the empty string is used unless the sponsor preserves axis names. The new field gets a short comment saying what it controls. Everything else in the method keeps its order and meaning: the workspace lookup, every attribute read by its exact stored name, the `getImportObject` resolution, the explicit `setWorkspace` after construction, and the return. `exportObject` stays empty. No stored attribute name or format changes, so saved data reads exactly as before.

A test should cover four cases. With the one-argument constructor, an entity imported under a non-empty name gives a producer with an empty name. With preservation on, the same entity gives a producer whose name equals the incoming string character for character. With preservation on and a null or whitespace-only name, the result is empty. `isPreservingAxisName()` reports the value passed to the constructor, and `false` for the single-argument form.

@@ -18,17 +18,31 @@
     public class FlangeAxisProducerSponsorV9 : DesignAxisSponsor
     {
         private STEPConverter converter;
+        // When true, the name handed to importDesignAxis is given to the rebuilt producer instead
+        // of an empty string.
+        private bool preserveAxisName;
 
         /// @roseuidp 3EA2BC8C031F 3EA2BE2F02FB
         public FlangeAxisProducerSponsorV9( STEPConverter converter )
+            : this(converter, false)
+        {
+        }
+
+        public FlangeAxisProducerSponsorV9( STEPConverter converter, bool preserveAxisName )
             : base(converter, java.lang.Class.FromType(typeof(FlangeAxisProducer)), "FlangeAxisProducer")
         {
             this.converter = converter;
+            this.preserveAxisName = preserveAxisName;
         }
 
         /// @roseuidp 3EA2E04E00AD 3EA2E0E3036D
         public override void exportObject( RoseObject entity, Object source )
         {
+        }
+
+        public bool isPreservingAxisName()
+        {
+            return preserveAxisName;
         }
 
         /// @roseuidp 3EA2E03B01F4 3EA2E0CE00F1
@@ -53,14 +67,26 @@
             bool isTrimSideBends = entity.getBoolean("IsTrimSideBends");
             bool isCoolAxisProducer = entity.getBoolean("IsCoolAxisProducer");
 
-            // The axis supplied by the caller goes straight to the constructor, but an empty
-            // string is passed in place of the name argument.
-            FlangeAxisProducer flangeAxisProducer = new FlangeAxisProducer(workspace, axis, "", edgeProxy, bendAngle, bendAlignmentType, bendRadius, thickness, useUnfoldLength, kFactor, unfoldLength, isMatchTaper, isTrimSideBends, isCoolAxisProducer);
+            // The axis supplied by the caller goes straight to the constructor. The name argument
+            // is an empty string unless this sponsor was built to preserve axis names.
+            string axisName = resolveAxisName(name);
+            FlangeAxisProducer flangeAxisProducer = new FlangeAxisProducer(workspace, axis, axisName, edgeProxy, bendAngle, bendAlignmentType, bendRadius, thickness, useUnfoldLength, kFactor, unfoldLength, isMatchTaper, isTrimSideBends, isCoolAxisProducer);
 
             // The workspace is also assigned explicitly after construction, in addition to being
             // passed to the constructor.
             flangeAxisProducer.setWorkspace(workspace);
             return flangeAxisProducer;
         }
+
+        // Chooses the name given to the rebuilt producer. Without preservation, or when the
+        // incoming name is missing or blank, the empty string is used.
+        private string resolveAxisName( string name )
+        {
+            if ( !preserveAxisName || name == null || name.Trim().Length == 0 )
+            {
+                return "";
+            }
+            return name;
+        }
     }
 }
